The HTTP service always asks the server for an uncompressed body, and callers cannot change that because the request is built inside the service. Large text responses therefore cross the network at full size. Callers should be able to opt into gzip or deflate transfer on both the asynchronous and the blocking path, and still read plain content. Today's behaviour should stay the default.

Both request paths build their request the same way. BeginGetResponse and GetResponse each call WebRequest.Create on the stored uri, cast the result to HttpWebRequest, throw InvalidOperationException when the cast fails, and then send the request unchanged. Nothing between creating the request and sending it lets a caller adjust it. The request never carries an Accept-Encoding header, so a server that could compress the body sends it at full size. The only caller builds the service from a Uri and nothing else, so it has no hook to reach the request either.

I want a settable AutomaticDecompression property on the service, of the framework's DecompressionMethods type, that is copied onto every request. HttpWebRequest already does the rest. Once its AutomaticDecompression is set, it advertises the chosen schemes in Accept-Encoding and decompresses the response stream as it is read. Whoever reads the HttpWebResponse therefore still gets plain bytes. Adding the header by hand would be the wrong fix, because the body would then arrive compressed and every reader would have to unpack it. A general factory or callback for configuring the request would be more open-ended than this one need. The property's default is None, the value of an unset auto-property, so MainForm, which only passes a Uri, keeps sending exactly the requests it sends today.

The create, cast and throw sequence is now needed in two places along with the new setting, so I move it into a private CreateRequest that both paths call. This keeps the two paths from drifting apart. The exception type and message text stay word for word, and a null uri still makes WebRequest.Create throw on each request, so the constructor's comment remains true. CreateRequest reads the property every time it builds a request. A change between calls therefore applies to the next request on either path, while a request already sent keeps the value it was built with. The async container and EndGetResponse are untouched, since decompression is purely a property of the request and its response stream.

Here is an example. With the property left at None, a GetResponse against a server that compresses text sends no Accept-Encoding, so the server answers with the uncompressed body, as it does today. With AutomaticDecompression set to GZip | Deflate, the same call sends Accept-Encoding naming gzip and deflate. The server may answer with a gzip body, and reading GetResponseStream yields the original text. One edge case: ContentLength on a compressed response probably reports the transferred, compressed size, so callers that pre-size a buffer from it should treat it only as a hint.

A test should pin down four things. The default sends no Accept-Encoding on either path. Setting GZip produces a request whose AutomaticDecompression is GZip, and a gzip-encoded reply is read back as plain text from both GetResponse and the Begin/End pair. Changing the property after one call affects only the next request. The InvalidOperationException for a non-HTTP uri still fires with its current message.

@@ -21,11 +21,26 @@
             this.uri = uri;
         }
 
-        public IAsyncResult BeginGetResponse(AsyncCallback callback, object state) {
+        /// <summary>
+        /// The compression schemes offered to the server on each request. When set, the request
+        /// advertises them in Accept-Encoding and the response stream is decompressed on read.
+        /// None, the default, asks for an uncompressed response.
+        /// </summary>
+        public DecompressionMethods AutomaticDecompression { get; set; }
+
+        private HttpWebRequest CreateRequest() {
             HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
             if (request == null) {
                 throw new InvalidOperationException("WebRequest is not a httpWebRequest");
             }
+
+            // Read for every request, so a change applies to the next call on either path.
+            request.AutomaticDecompression = AutomaticDecompression;
+            return request;
+        }
+
+        public IAsyncResult BeginGetResponse(AsyncCallback callback, object state) {
+            HttpWebRequest request = CreateRequest();
 
             // The container keeps the caller's state as its own AsyncState and is itself passed as
             // the request's state.
@@ -78,10 +93,7 @@
         }
 
         public HttpWebResponse GetResponse() {
-            HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
-            if (request == null) {
-                throw new InvalidOperationException("WebRequest is not a httpWebRequest");
-            }
+            HttpWebRequest request = CreateRequest();
 
             // Blocks the calling thread until the response arrives.
             WebResponse response = request.GetResponse();
